The debug overlay is laid out in fixed pixel sizes: a 16 pixel font, 20 pixel lines and 300 pixel columns. On a high-density phone or tablet that is too small to read, and in a small window it is needlessly large. I want an adjustable display scale that enlarges or shrinks font, margins, columns and lines together. It should be settable on the component in the inspector and changeable from code while running, held between 0.5 and 4. If nobody touches it, every size must stay exactly as today, and the public size constants must keep their values.

The five size getters, GetFontSize, GetDispStartPosX, GetDispStartPosY, GetDispColumWidth and GetDispLineHeight, each return a compile-time constant: 16, 10, 10, 300 and 20. Those are raw pixels, and nothing in the getters looks at the device or at any setting. On a dense phone screen a 16 pixel font is physically tiny, and the only remedy today is to change the constants and rebuild, which then gives the wrong size on a desktop monitor.

The getters are the right place to act because the drawing code already goes through them. The info, log and stat profilers set their font size from GetFontSize, size their label rectangles from the column width and line height, and advance the shared cursor by multiples of the same line height. UEPreCacheMan does the same for its own labels. If the getters return scaled values, those callers follow without any change of their own.

All five values have to move together. Raising only the font would put 32 pixel text into boxes whose height is still 20 pixels times the number of lines, so the text would be cut off or run into the next block. Raising only the line height would just spread small text out. One factor applied to every size keeps the proportions that the constants already express, so I want a single private helper that multiplies a constant by the scale and rounds to an integer, and every getter goes through it.

The alternative I take most seriously is setting GUI.matrix around the drawing loop in OnGUI. It would also catch literal offsets inside individual profilers, which is attractive. Against it, it stretches whatever is drawn, so text probably comes out softer than text rendered at a larger font size, and it affects only what is drawn inside that loop. A label that other code draws from the same getters outside the loop would stay small. Scaling the getters works for both kinds of caller.

I leave the DISP_ constants alone. They are public, so other code can be compiled against them, and a constant cannot depend on a runtime setting anyway. They become the sizes at scale 1, and a comment says so, because otherwise somebody will use DISP_LINE_HEIGHT directly and wonder why their block does not grow. The getters keep their names and int return types, so existing calls compile as they are.

OnGUI needs attention too, because it resets the cursor from DISP_START_POS_X and DISP_START_POS_Y rather than from the getters. At scale 1 the two are the same. At scale 2 the first column would begin at y 10, while a profiler that opens a new column resets the cursor with GetDispStartPosY and would begin at y 20. The tops of the columns would no longer line up. Resetting through the getters removes that mismatch, and the first block then gets the scaled margin as well.

A concrete case is a profiler that draws three lines first in the pass, using the usual pattern of a box of line height times the count and an advance of one line more. Today its label sits at 10, 10, measures 300 by 60, and leaves the cursor at y 90. At the default scale the new code gives the same numbers, since multiplying by 1 and rounding returns the constant. At scale 2 the label sits at 20, 20, measures 600 by 120 with a 32 pixel font, and the cursor ends at y 180, so the gap of one line is preserved in proportion.

The scale needs limits, because zero or a negative value would give empty rectangles and a meaningless font size. I clamp to the range 0.5 to 4. A request for 0.1 becomes 0.5, which gives a font of 8, margins of 5, a column of 150 and lines of 10. A request for 100 becomes 4, which gives 64, 40, 1200 and 80. Clamping suits a debug slider or a console command better than an exception, and the reader for the current scale lets a caller see what was actually applied.

There are two ways to set it, and they must not fight. The value in use is static, since the getters are static and can be called without an instance. The inspector field is only a starting value, and Start passes it on when it is above zero. Its default is 0, meaning leave the scale alone. Had I made the default 1, a component starting in a newly loaded scene would silently undo a scale that code had chosen earlier, either before Start ran or in the previous scene.

I apply the starting value before the UseDebugSet check, next to where mInstance is assigned. With debugging off this component disables itself, but the getters remain callable, and any other code that still draws with them should see the configured size. Applying a number there creates and shows nothing, so the meaning of the debug setting is untouched.

Some limits remain. UEScnInfoProfiler moves the cursor right by a literal 500 while its label uses the column width, so above roughly 1.66 its box is wider than that step, and a block placed to its right can overlap it. That belongs in that profiler as a later change. Any code that copies a size into a style once and keeps it would also miss a later change of scale; the callers probably set the font size as they draw, but that still has to be checked.

I do not try to derive the scale from the screen's dpi or height. Reported density is not reliable on every device, and an automatic choice would alter the overlay for people who are content with it now. An explicit value with a neutral default is predictable, and a caller who wants automatic sizing can compute a factor and pass it in.

A test should pin the defaults first: 16, 10, 10, 300 and 20 when no scale has been set. Then scale 2 should give 32, 20, 20, 600 and 40, and values beyond either limit should read back as 0.5 and 4. It is also worth checking that a component whose starting value is 0 leaves an earlier scale of 2 in place, while one set to 1.5 replaces it and yields a font of 24 and lines of 30. Since the value is static, each test has to restore scale 1 afterwards.

@@ -4,6 +4,10 @@
  * shared static cursor, then lets each shown profiler draw and move it on, in the dictionary's
  * enumeration order. With the setting off, the component disables itself, so no profiler is
  * created or drawn.
+ *
+ * The size getters return the DISP_ constants multiplied by one display scale, so the overlay can
+ * be enlarged on dense screens or shrunk in small windows. The scale is 1 until the component's
+ * StartDispScale or a call to SetDispScale changes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,17 +15,34 @@
 
 public class UEProfiler : MonoBehaviour
 {
+    // Sizes in pixels at display scale 1. Drawing code should use the getters below, which apply
+    // the current scale.
     public const int DISP_FONT_SIZE = 16;
     public const int DISP_START_POS_X = 10;
     public const int DISP_START_POS_Y = 10;
     public const int DISP_COLUME_WIDTH = 300;
     public const int DISP_LINE_HEIGHT = 20;
     /// <summary>
+    /// Limits of the display scale. They keep the font between 8 and 64 pixels and a column
+    /// between 150 and 1200 pixels.
+    /// </summary>
+    public const float DISP_SCALE_MIN = 0.5f;
+    public const float DISP_SCALE_MAX = 4.0f;
+    /// <summary>
     /// Shared drawing cursor: each profiler's OnGUI reads it to place its labels and moves it past
     /// what it drew.
     /// </summary>
     public static int mCurDispPosX;
     public static int mCurDispPosY;
+    /// <summary>
+    /// Display scale to apply when this component starts, for setting in the inspector. 0 leaves
+    /// the current scale alone, so that a scale chosen from code outlives a scene change.
+    /// </summary>
+    public float StartDispScale = 0.0f;
+    /// <summary>
+    /// Current display scale. Static like the size getters, which work without an instance.
+    /// </summary>
+    private static float mDispScale = 1.0f;
     private static UEProfiler mInstance = null;
     private Dictionary<ProfilerType, UEProfilerBase> mDictProfiler = new Dictionary<ProfilerType, UEProfilerBase>();
 
@@ -30,29 +51,49 @@
         return mInstance;
     }
 
+    public static float GetDispScale()
+    {
+        return mDispScale;
+    }
+
+    /// <summary>
+    /// Sets the scale of the whole overlay: font, margins, column width and line height.
+    /// A value outside DISP_SCALE_MIN to DISP_SCALE_MAX is moved to the nearer limit.
+    /// </summary>
+    public static void SetDispScale(float scale)
+    {
+        mDispScale = Mathf.Clamp(scale, DISP_SCALE_MIN, DISP_SCALE_MAX);
+    }
+
+    private static int ScaleDispSize(int size)
+    {
+        // At scale 1 this returns the size unchanged.
+        return Mathf.RoundToInt(size * mDispScale);
+    }
+
     public static int GetFontSize()
     {
-        return DISP_FONT_SIZE;
+        return ScaleDispSize(DISP_FONT_SIZE);
     }
 
     public static int GetDispStartPosX()
     {
-        return DISP_START_POS_X;
+        return ScaleDispSize(DISP_START_POS_X);
     }
 
     public static int GetDispStartPosY()
     {
-        return DISP_START_POS_Y;
+        return ScaleDispSize(DISP_START_POS_Y);
     }
 
     public static int GetDispColumWidth()
     {
-        return DISP_COLUME_WIDTH;
+        return ScaleDispSize(DISP_COLUME_WIDTH);
     }
 
     public static int GetDispLineHeight()
     {
-        return DISP_LINE_HEIGHT;
+        return ScaleDispSize(DISP_LINE_HEIGHT);
     }
 
     void Start()
@@ -60,6 +101,13 @@
         // The instance is set before the debug check, so Get returns this component even when it
         // is disabled.
         mInstance = this;
+
+        // Also applied when debugging is off, because the static size getters can be used without
+        // this component drawing anything.
+        if (StartDispScale > 0.0f)
+        {
+            SetDispScale(StartDispScale);
+        }
 
         if (UEPlatform.Platform.UseDebugSet)
         {
@@ -123,8 +171,10 @@
     {
         // Reset on every GUI event: Unity may call OnGUI several times a frame, and the profilers
         // only ever add to the cursor.
-        mCurDispPosX = DISP_START_POS_X;
-        mCurDispPosY = DISP_START_POS_Y;
+        // The scaled getters are used here so that the first column starts at the same height as
+        // the columns that profilers open with GetDispStartPosY.
+        mCurDispPosX = GetDispStartPosX();
+        mCurDispPosY = GetDispStartPosY();
         Dictionary<ProfilerType, UEProfilerBase>.Enumerator iter = mDictProfiler.GetEnumerator();
         while(iter.MoveNext())
         {
